The clip-stepping test repeats the same "press an arrow, then check which clip she is playing" pair in three places. Each step should read as one line, so that this check stays identical wherever the test walks her clips and is easy to extend.

The arrow test walks her clip list forwards and then backwards. Each step is the same pair of lines: `game.Run("key RightArrow")` or `game.Run("key LeftArrow")`, followed by `Assert.Equal(clip.name, her.playing)`. The pair appears in the forward `foreach`, in the backward `foreach`, and once more for the LeftArrow that comes back from the end. The only things that change between copies are the key name and the expected clip. Because of this, the step/check logic is spread out, and the loops look heavier than the indexing they actually do.

I want a small static helper next to `LooksAt`, which already holds a shared check for the head-look tests. It takes the game, her `Animation`, a key name and the expected clip. It runs "key " plus the key name, then asserts the clip name against `playing`. I pass `her` in rather than calling `game.Find("NekomimiGlados")` inside the helper, because the test already holds that `Animation` and also uses it for the later `Assert.Equal("IdleA", her.playing)`. I considered folding both loops into one data-driven sequence of (key, clip) pairs. I rejected it because the plain loops over `clips.Skip(1)` and `clips.Reverse().Skip(2)`, with their comments, already explain the walk well.

Some steps deliberately stay as bare `game.Run` calls because they carry no playing check today. One is the extra RightArrow on the last clip. The other is the LeftArrow/RightArrow pair around the fade count. Giving them checks would change what the test asserts, and that is not the aim here. Every existing assertion stays, with the same expected value and in the same order.

Take clips IdleA, X, Y. Today the forward loop presses RightArrow and expects X, then presses RightArrow and expects Y. A bare RightArrow follows, then LeftArrow expects clips[1], which is X. The backward loop over `Reverse().Skip(2)` presses LeftArrow and expects IdleA. After the change the key sequence is the same: Right/X, Right/Y, Right, Left/X, Left/IdleA. The same names are compared against `her.playing` at each point.

@@ -19,6 +19,15 @@
 		GameObject her = game.Find("NekomimiGlados");
 		Assert.Equal(point.ToString(), her.GetComponent<HeadLookController>().target.ToString());
 		Assert.Equal((point - her.transform.position).normalized.ToString(), her.transform.forward.ToString());
+	}
+
+	/// <summary>
+	/// Presses the arrow key once and checks that she is now playing the clip.
+	/// </summary>
+	static void Steps(Game game, Animation her, string key, AnimationClip clip)
+	{
+		game.Run("key " + key);
+		Assert.Equal(clip.name, her.playing);
 	}
 
 	[Fact]
@@ -93,18 +102,16 @@
 		AnimationClip[] clips = game.Find("NekomimiGlados").GetComponent<TestAllAnimation>().AnimationToPlay;
 		foreach (AnimationClip clip in clips.Skip(1))
 		{
-			game.Run("key RightArrow");
-			Assert.Equal(clip.name, her.playing);
+			Steps(game, her, "RightArrow", clip);
 		}
 		// On the last clip RightArrow changes nothing, so the LeftArrow after it lands on the
 		// second-to-last clip. With clips IdleA, X, Y the steps go X, Y, Y, then back to X.
-		game.Run("key RightArrow", "key LeftArrow");
-		Assert.Equal(clips[clips.Length - 2].name, her.playing);
+		game.Run("key RightArrow");
+		Steps(game, her, "LeftArrow", clips[clips.Length - 2]);
 		// Reverse().Skip(2) walks from the third-to-last clip back to clips[0].
 		foreach (AnimationClip clip in clips.Reverse().Skip(2))
 		{
-			game.Run("key LeftArrow");
-			Assert.Equal(clip.name, her.playing);
+			Steps(game, her, "LeftArrow", clip);
 		}
 		Assert.Equal("IdleA", her.playing);
 		// On the first clip LeftArrow must not fade IdleA in again, so the count of "animates
